When a player claims a mail, the popup opens with every attachment box already in place at full size, so a claim with several rewards reads as one static block and it is easy to miss what was granted. Once the window has opened, the boxes should pop in one after another, in attachment order. Long lists that need scrolling must not drag this out. The timing should be adjustable in the Inspector, and it should be possible to switch the effect off there and keep today's appearance. Callers should not need to change anything.

The popup's work is split in two. ShowPopup fills the pooled boxes and starts the show effect, and ActivatePopup runs once that effect ends. Today ShowAttachment sets every pooled box to Vector3.one while filling the row, before the effect has even begun. By the time the window is settled there is nothing left to reveal, because each box is already at its final size.

What I want is a sequence that belongs to the second half. The boxes have to be filled early, since the count is recorded there and ActivatePopup depends on it, but they should not be noticeable until the window is open. So I give the shown boxes a scale of zero during filling and grow them from ActivatePopup. The existing scale reset is the natural hook, because it already visits every pooled box on every popup.

I considered toggling the game objects one by one instead of scaling them. That interferes with the filling code, which uses the active state to separate used boxes from spare ones, and if the row is arranged by a layout component, which I would have to check, boxes would shift as their neighbours appear. Scaling leaves the active state alone. A box at zero scale is still active and still holds its data; it simply has no size yet.

Another option is to start the animation directly in ShowPopup, alongside the show effect. I prefer not to, since the two motions would then overlap and part of the sequence would play while the window is still arriving. The header comment already describes ActivatePopup as the step that follows the effect, so the reveal fits there without a new hook.

ActivatePopup is a public override, though, so something other than the end of the show effect may call it. If it always started the reveal, a second activation would shrink boxes the player is already looking at and play the sequence again. I therefore keep a pending flag that ShowAttachment sets and ActivatePopup consumes. One fill gives at most one reveal.

The flag is also where the Inspector switch takes effect. With revealBoxesInSequence off, the flag stays false, every pooled box gets Vector3.one exactly as now, and no coroutine starts. With it on but an empty attachment list, the flag is false as well, so there is no timer running over nothing. The switch is on by default because the sequence is the behaviour being asked for.

Long lists need a decision. The present threshold says six or fewer attachments are shown without scrolling and anything above that turns the scroll view on. If each box had its own step, a large claim would keep popping in boxes that are probably outside the visible part, and a player who scrolled early would find blank space. I let the boxes past the sixth share the sixth one's start time, which puts an upper limit on the whole reveal.

That makes the number six matter in two places, so I name it MaxCountWithoutScroll and use it both in the scroll check and in the reveal. The comparison stays less than or equal, so six attachments still deactivate the scroll view and seven still activate it.

Take three attachments with the default interval of 0.08 seconds and duration of 0.2. Under the present lines all three boxes have scale one before the window has finished opening. Under the new ones they are at zero when ActivatePopup runs. At 0.1 seconds into the reveal the first box is halfway through its own time and at a scale of about 0.82, the second has had 0.02 seconds and is at about 0.16, and the third is still at zero. The sequence ends after 0.36 seconds.

Now take eight attachments. The first six start at 0, 0.08, 0.16, 0.24, 0.32 and 0.4 seconds, and the last two also start at 0.4. The total is 0.6 seconds, the same as for six attachments and the same as it would be for thirty. With a separate step for each box, thirty would need about 2.5 seconds.

Each box grows a little past full size and then settles, which gives the pop. The peak scale is a field, and setting it to one gives plain growth. Since the fields can be dragged to zero, the scale function checks the start and the end of a box's time before dividing, so a zero duration makes a box jump straight from zero to one and never divides by zero. After the loop, every shown box is set to exactly Vector3.one, so a slow frame cannot leave one slightly too large or too small.

Interruption is the other risk. If the popup is closed during the reveal by deactivating its object, Unity stops the coroutine and some boxes keep a partial scale. That is harmless for the next claim, because ShowAttachment assigns a scale to the whole pool again, including the hidden boxes. If closing leaves the object active, an old coroutine could still be running when the next claim arrives and would write over the fresh zero scales. ShowPopup therefore stops any running reveal before it refills the row.

I drive the time with unscaled delta time, so a menu popup opened while the game's time scale is zero does not end up with invisible rewards. The show effect's own clock lives elsewhere and should be checked for the same property, but the reveal does not rely on it beyond starting afterwards. The mail tab controller calls ShowPopup with a popup detail and a list of attachments, and that signature does not move.

A play mode test should pin down the outcome and not each intermediate frame. With three attachments, all three boxes should be at zero right after ShowPopup and at one once the reveal is over, with the first box never smaller than the second during the growing phase. With eight, the last three should have equal scales at all times. A second call to ActivatePopup should leave full-size boxes alone, a shorter claim after a longer one should leave the spare boxes hidden, and with the switch off the boxes should be at one immediately.

@@ -2,10 +2,12 @@
  * Shows the attachments granted by a mail claim in a popup. ShowPopup fills a pooled row of item
  * boxes, which also records how many attachments there are, then runs the show effect.
  * ActivatePopup runs when that effect ends and uses the recorded count to place the row and to
- * decide whether it scrolls. A call that arrives while the popup is already active is ignored.
+ * decide whether it scrolls. It also starts the reveal, in which the boxes pop in one after
+ * another. A call that arrives while the popup is already active is ignored.
  */
 using CyroNix.UI;
 using JalnoVik.Data;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,12 +31,42 @@
         [SerializeField]
         private CommonItemBox itemBoxPrefab = null;
 
+        /// <summary>
+        /// When off, all boxes are at full size from the start.
+        /// </summary>
+        [SerializeField]
+        private bool revealBoxesInSequence = true;
+
+        /// <summary>
+        /// Seconds between the start of one box and the start of the next.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float revealInterval = 0.08f;
+
+        /// <summary>
+        /// Seconds a single box takes to reach its final size.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float revealDuration = 0.2f;
+
+        [SerializeField, Range(1.0f, 1.5f)]
+        private float revealPeakScale = 1.15f;
+
+        // Boxes past this count are revealed together with the last one that fits.
+        private const int MaxCountWithoutScroll = 6;
+
+        // Part of revealDuration after which a box is at its peak scale and starts to settle.
+        private const float RevealPeakPoint = 0.7f;
+
         private int currentAttachmentCount = 0;
+        private bool isRevealPending = false;
+        private Coroutine revealRoutine = null;
 
         public void ShowPopup(PopupDetail _popupDetail, List<MailAttachment> listOfAttachment)
         {
             if (!isPopupActive)
             {
+                StopReveal();
                 popupDetail = _popupDetail;
                 gameObject.SetActive(true);
                 ShowAttachment(listOfAttachment);
@@ -67,13 +99,20 @@
 
             // Scrolling is turned on only for more than six attachments; six or fewer are shown
             // without it.
-            if (currentAttachmentCount <= 6)
+            if (currentAttachmentCount <= MaxCountWithoutScroll)
             {
                 itemBoxScrollView.DeactivateObject();
             }
             else
             {
                 itemBoxScrollView.ActivateObject();
+            }
+
+            // Cleared first, so that activating the same popup again does not replay the reveal.
+            if (isRevealPending)
+            {
+                isRevealPending = false;
+                revealRoutine = StartCoroutine(RevealItemBoxes());
             }
         }
 
@@ -81,6 +120,7 @@
         {
             // Stored for ActivatePopup, which runs later, after the show effect.
             currentAttachmentCount = listOfAttachment.Count;
+            isRevealPending = revealBoxesInSequence && currentAttachmentCount > 0;
 
             while (itemBoxList.Count < listOfAttachment.Count)
             {
@@ -90,8 +130,10 @@
             }
             for (int i = 0; i < itemBoxList.Count; i++)
             {
-                // Scale is reset on every pooled box, including the ones hidden below.
-                itemBoxList[i].transform.localScale = Vector3.one;
+                // Scale is reset on every pooled box, including the ones hidden below. Boxes that
+                // wait for the reveal start at zero.
+                bool isWaitingForReveal = isRevealPending && i < currentAttachmentCount;
+                itemBoxList[i].transform.localScale = isWaitingForReveal ? Vector3.zero : Vector3.one;
             }
             if (itemBoxList.Count > listOfAttachment.Count)
             {
@@ -133,5 +175,57 @@
                 itemBoxList[i].SetSortingOrder();
             }
         }
+
+        private IEnumerator RevealItemBoxes()
+        {
+            int lastStep = Mathf.Min(currentAttachmentCount, MaxCountWithoutScroll) - 1;
+            float totalDuration = lastStep * revealInterval + revealDuration;
+            float elapsedTime = 0.0f;
+
+            while (elapsedTime < totalDuration)
+            {
+                for (int i = 0; i < currentAttachmentCount; i++)
+                {
+                    float startTime = Mathf.Min(i, lastStep) * revealInterval;
+                    itemBoxList[i].transform.localScale = Vector3.one * GetRevealScale(elapsedTime - startTime);
+                }
+                yield return null;
+                elapsedTime += Time.unscaledDeltaTime;
+            }
+
+            for (int i = 0; i < currentAttachmentCount; i++)
+            {
+                itemBoxList[i].transform.localScale = Vector3.one;
+            }
+            revealRoutine = null;
+        }
+
+        private float GetRevealScale(float boxTime)
+        {
+            if (boxTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (boxTime >= revealDuration)
+            {
+                return 1.0f;
+            }
+
+            float progress = boxTime / revealDuration;
+            if (progress < RevealPeakPoint)
+            {
+                return Mathf.Lerp(0.0f, revealPeakScale, progress / RevealPeakPoint);
+            }
+            return Mathf.Lerp(revealPeakScale, 1.0f, (progress - RevealPeakPoint) / (1.0f - RevealPeakPoint));
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+        }
     }
 }
